The numeric input parsers treat the maximum as a hard, exclusive limit. A question whose allowed range is "1 to 10" therefore has to be configured with 11 as the maximum. Float questions cannot be set up to accept their upper bound at all, because the value itself and everything in a tolerance band just under it are rejected. Question authors need a way to say that the maximum is inclusive, for both whole-number and decimal answers. Existing calls and their messages must behave exactly as they do today.

Today ParseIntInRange in normal mode accepts a value when `result < minimum` is false and `result >= maximum` is false. The minimum is inclusive and the maximum is exclusive, as its summary says: with minimum 1 and maximum 10, "9" returns 9 and "10" throws the 179174 message with 10 appended. There is no way to ask for a closed range. A caller who wants "up to and including 10" has to pass 11. That leaks into the message, which then shows 11 as the limit. For a bound of int.MaxValue there is no workaround at all, because the largest int can never be entered.

ParseFloatInRange is stricter still. Its return condition is the sentinel check on `ConstantProvider.e(41)` or `!(result >= maximum) && !IsWithinTolerance(result, maximum)`. A value equal to maximum is refused. So is anything closer to maximum than the tolerance returned by `ConstantProvider.e(51)`. An author cannot express "0 to 100 inclusive" with floats, and raising maximum a little only moves the dead band rather than removing it.

I want an opt-in flag, inclusiveMaximum, on both parsers, defaulting to false. QuestionView calls ParseIntInRange with five positional arguments and ParseFloatInRange with four. If the flag goes after them as an optional parameter, every existing call compiles and keeps today's behaviour. The choice objects that callers read min, max and isNegativeValue from can probably gain a matching field later. That wiring belongs to the caller and not to this class.

I considered adding separate inclusive variants of each method. That would duplicate the empty-text handling, the parsing and the minimum checks just to change one comparison. The int method already uses a trailing optional flag (negative) to vary its rules, so one more flag in the same style fits the file. Only the maximum needs the option. The minimum is already inclusive in both parsers.

For the int path in normal mode, the only change is the upper comparison. It becomes `result > maximum` when the flag is set and stays `result >= maximum` otherwise, with the same 179174 message and the same appended maximum. With minimum 1, maximum 10 and the flag set, "10" returns 10 and "11" throws with 10 appended. Without the flag, "10" still throws as before. The overflow branch is untouched, so text beyond the int range still reports the 179174 message with maximum, as the existing comment there describes.

Negative mode already compares `-result <= maximum`, so its maximum is inclusive today, and its minimum check `-result < minimum` makes the lower bound inclusive too. I leave that branch alone and have it ignore the new flag. I also add a comment saying so, and the summary states it, so nobody expects the flag to tighten or loosen negative-mode input.

For the float path, "inclusive" has to respect the tolerance the method already relies on. A float that prints as the maximum may not compare equal to it after parsing, so a plain `result <= maximum` would be fragile. With the flag set, I accept a result that is `<= maximum` or that IsWithinTolerance reports as close to maximum. Since IsWithinTolerance measures the absolute difference, a value just above maximum inside the band also counts as equal to it. Without the flag, the exact expression in use today stays. The sentinel check on `ConstantProvider.e(41)` still switches the upper test off in either mode. The comment above the check gets rewritten to describe both modes, because its present wording would become only half true. Float also gets a summary, since the flag needs explaining there.

Take maximum 100. Today "100" fails `!(result >= maximum)` and throws the 179174 message with 100. With the flag it passes `result <= maximum` and returns 100. A text a hair above 100 but inside the tolerance also returns its value in inclusive mode. A text well above 100 still throws the same message. The minimum branch, with its FormFactory threshold comparisons and its fall-through when none of the inner conditions hold, is not touched. So a below-minimum value that falls through there is still judged only by the maximum check, now in whichever mode was asked for.

NaN is one edge I noticed. If float.Parse yields NaN under the current culture, every comparison is false. The default expression ends up true, so NaN is accepted today. The inclusive expression ends up false, so NaN is rejected. I keep the default path exactly as it is rather than quietly change what callers get. In inclusive mode, rejecting NaN is the sensible outcome anyway.

Tests should pin down a few cases. For int: "10" with bounds 1 and 10 throws without the flag and returns 10 with it, and "11" throws in both. int.MaxValue as maximum becomes reachable only with the flag. In negative mode the flag must not change any result. For float: a value equal to maximum throws by default and returns with the flag. A value just under maximum inside the tolerance throws by default and returns with the flag. A value clearly above maximum throws in both modes. The sentinel maximum accepts any parsed value that gets past the minimum checks, in both modes.

@@ -23,11 +23,13 @@
             }
         }
         /// <summary>
-        /// In normal mode the minimum is inclusive and the maximum exclusive: with minimum 1 and
-        /// maximum 10, "9" returns 9 while "10" throws. With negative set, the bounds are checked
-        /// against the negated value, but the un-negated result is returned.
+        /// In normal mode the minimum is inclusive and the maximum exclusive by default: with
+        /// minimum 1 and maximum 10, "9" returns 9 while "10" throws. Setting inclusiveMaximum
+        /// makes the maximum inclusive too, so "10" returns 10 and "11" throws. With negative set,
+        /// the bounds are checked against the negated value, but the un-negated result is
+        /// returned; both bounds are already inclusive there, so inclusiveMaximum has no effect.
         /// </summary>
-        public static int ParseIntInRange(string text, int minimum, int maximum, bool allowEmpty, bool negative = false)
+        public static int ParseIntInRange(string text, int minimum, int maximum, bool allowEmpty, bool negative = false, bool inclusiveMaximum = false)
         {
             if (text == null || text.Trim().Length == 0)
             {
@@ -64,6 +66,7 @@
                 {
                     throw new ArgumentException(StringResources.a(179062) + -minimum);
                 }
+                // The maximum is always inclusive in negative mode, whatever inclusiveMaximum says.
                 if (-result <= maximum)
                 {
                     return result;
@@ -76,13 +79,19 @@
             {
                 throw new ArgumentException(StringResources.a(178376) + minimum);
             }
-            if (result >= maximum)
+            if (inclusiveMaximum ? result > maximum : result >= maximum)
             {
                 throw new ArgumentException(StringResources.a(179174) + maximum);
             }
             return result;
         }
-        public static float ParseFloatInRange(string text, float minimum, float maximum, bool allowEmpty)
+        /// <summary>
+        /// The minimum is inclusive. By default the maximum is exclusive, and values within the
+        /// tolerance just under it are rejected as well. Setting inclusiveMaximum accepts the
+        /// maximum itself and treats any value within the tolerance of it, on either side, as
+        /// equal to it.
+        /// </summary>
+        public static float ParseFloatInRange(string text, float minimum, float maximum, bool allowEmpty, bool inclusiveMaximum = false)
         {
             if (text == null || text.Trim().Length == 0)
             {
@@ -130,10 +139,14 @@
                     throw new ArgumentException(StringResources.a(178650) + minimum);
                 }
             }
-            // A maximum equal to the ConstantProvider sentinel turns off the upper check.
-            // Otherwise the value must lie below maximum and also outside the tolerance band just
-            // under it.
-            if (maximum == ConstantProvider.e(41) || (!(result >= maximum) && !IsWithinTolerance(result, maximum)))
+            // A maximum equal to the ConstantProvider sentinel turns off the upper check in either
+            // mode. Otherwise, by default the value must lie below maximum and also outside the
+            // tolerance band just under it. With inclusiveMaximum set, the value may reach
+            // maximum, and a value within the tolerance of maximum counts as equal to it.
+            bool belowMaximum = inclusiveMaximum
+                ? (result <= maximum || IsWithinTolerance(result, maximum))
+                : (!(result >= maximum) && !IsWithinTolerance(result, maximum));
+            if (maximum == ConstantProvider.e(41) || belowMaximum)
             {
                 return result;
             }
